Saving a matching-rule scheme reads its rule rows only while it is already storing data. One bad row is therefore discovered after the scheme and some rules have gone out, and on an update after the old rules were deleted. The error says nothing about which row is wrong.

Please have all rule rows checked before anything is stored. If any cell is missing or is not a valid identifier, Save should fail with a single format error listing every bad cell by row and column. The name check still comes first, and valid rules must save as they do today.

Today SaveMatching does two jobs in one loop. It walks the DATA/ROWGROUP/ROW elements of Rules, turns the value attributes of the first three child nodes into GUIDs, and calls matchRule.Save() for each row before it looks at the next one. Whether the fifth row is readable is therefore only learned once four records have been handed over for storage.

The callers make this worse by where they place that loop. DoInsert saves the new scheme row through MatchingRuleSchemeDB.Instance.Save(table) and only then calls SaveMatching. DoUpdate copies the fields into _valueCache, saves its table, calls MatchingRulesDB.DeleteRulesByScheme and only then parses the replacement. The input is judged at the very last step, after the old rules have been told to go.

All of this happens inside a RunInTransaction run, so the database side is probably rolled back when the exception escapes; I would still check that. The objects in memory are another matter. After a failed update _valueCache already holds the new name and remark, and its table has been through a save that may have been undone. A second Save on the same instance then starts from a row that may not agree with what is stored.

The second weakness is the error itself. Indexing ChildNodes past the last node gives null, so a row with two cells ends in a NullReferenceException, and so does a cell without a value attribute. A value that is not a GUID ends in a FormatException from the Guid constructor. None of these mentions a row. The edit page assigns Rules straight from its grid's DataXml and then calls Save, so a person filling in a grid of rules gets no hint about where to look.

Take a new scheme whose XML has two rows. The first is fine; in the second the first cell has the value abc, the second cell is valid and the third has no value attribute. Under the present lines the scheme row is saved, the first rule is saved, and then new Guid("abc") throws a FormatException that does not say which row it came from. The missing attribute in the third cell is never mentioned, so fixing the first fault only uncovers the next failure.

I want reading and writing to be separate steps. ReadRules keeps the existing XmlDocument loading and the same path, but returns a list of RuleEntry objects and stores nothing. SaveMatching takes that list and does the writing only. With the same two rows, ReadRules now throws a FormatException reading "匹配规则有误，保存失败！第2行第1列的值无效；第2行第3列缺少取值", and neither the scheme nor any rule has been handed to the data layer.

Collecting every fault rather than stopping at the first is deliberate. The loop calls ReadCell for all three cells of every row, and a bad cell adds its position to a StringBuilder and yields Guid.Empty. The placeholder cannot reach the database, because ReadRules throws whenever that builder is not empty, before it returns the list. Rows and columns are counted from one, since the message is meant for someone looking at a grid.

The simplest alternative is to wrap the existing loop in a try block and add the row number to the exception. That improves the text but still deletes and writes before judging the input, and it reports only one fault per attempt. Another is to read the rules in Save, before the transaction starts. That would save a run, but a scheme with both a taken name and a bad rule would then complain about the rule instead of the name. I prefer to read right after the IsNameExist test, so the name error keeps its precedence.

In DoUpdate a null Rules means that the caller did not assign any, and the stored rules are left alone. That has to survive, so I only call ReadRules when Rules is not null, and the later block tests the resulting list instead. An XML document with no ROW elements is different: it gives an empty list, not null, so an update still deletes the old rules and stores none, exactly as now.

An insert with Rules left null fails today because LoadXml refuses a null string, and malformed XML raises an XmlException. I leave both exceptions alone. ReadRules still calls LoadXml the same way, so they only arise earlier, before the scheme row is saved. Deciding that a new scheme may exist without rules would be a separate question.

The type of one failure does change. A missing cell or attribute used to surface as a NullReferenceException and now comes out as a FormatException, alongside values that are not GUIDs. The Guid constructor can also raise an OverflowException for some hexadecimal forms, so ReadCell treats that as an invalid value too. I doubt that any caller depends on catching a null reference here, but the summary on Save states the new behaviour. The message is plain Chinese text, not an HRResource lookup, because a resource number would have to be assigned first.

For valid input nothing should differ. ReadCell uses the same Guid constructor on the same attribute, so it accepts the same spellings, and extra cells after the third are still ignored. A row holding three valid GUIDs yields one entry with those values, and SaveMatching sets a fresh ID, this scheme's ID and the three GUIDs on the reused MatchingRules object before saving, in document order. I do not reject two rows with the same pair of levels either, since such input saves today.

I use a small private class and an ArrayList because this class already sticks to plain constructs and explicit delegates, and nothing here needs more. RuleEntry exposes only getters, so an entry cannot change between being checked and being stored. Both it and the helpers stay private; from outside, Rules and Save look as they did.

Tests should pin down the two-row example on both paths: the exact message, no new scheme or rule records after an insert, and on an update the previous rules and the cached row left intact. Others should cover a row with only two cells, an update with Rules null keeping its stored rules, an empty ROWGROUP clearing them, and a taken name combined with a bad row still giving the name error. A plain valid save should confirm that every row arrives with its three GUIDs in the right properties.

@@ -3,11 +3,14 @@
  * DataRow, either passed in or fetched by ID through MatchingRuleSchemeDB, and are written back
  * inside a RunInTransaction run. Save inserts for an instance built without data and updates
  * otherwise, and both paths refuse a name that MatchingRuleSchemeDB.IsNameExist reports. The Rules
- * XML becomes one MatchingRules record per row, each tied to this scheme's ID, and Delete removes
+ * XML is read and checked in full before the first write, then becomes one MatchingRules record
+ * per row, each tied to this scheme's ID, and Delete removes
  * those records before the scheme row.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Xml;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.Data;
@@ -33,6 +36,39 @@
 		private string _remark;
 		private DateTime _createdate;
 		private string _rules;
+
+		/// <summary>
+		/// The required level, real level and match GUIDs of one row of Rules, read but not yet
+		/// stored.
+		/// </summary>
+		private class RuleEntry
+		{
+			private Guid _reqLevelID;
+			private Guid _realLevelID;
+			private Guid _matchID;
+
+			public RuleEntry(Guid reqLevelID, Guid realLevelID, Guid matchID)
+			{
+				_reqLevelID = reqLevelID;
+				_realLevelID = realLevelID;
+				_matchID = matchID;
+			}
+
+			public Guid ReqLevelID
+			{
+				get{return _reqLevelID;}
+			}
+
+			public Guid RealLevelID
+			{
+				get{return _realLevelID;}
+			}
+
+			public Guid MatchID
+			{
+				get{return _matchID;}
+			}
+		}
 
 
         public MatchingRuleScheme()
@@ -118,6 +154,10 @@
             set { _rules = value; }
         }
 
+		/// <summary>
+		/// Stores the scheme and its rules. If Rules holds cells that cannot be read, a
+		/// FormatException lists all of them by row and column and nothing is stored.
+		/// </summary>
 		public void Save()
 		{
 			RunInTransaction tx = new RunInTransaction();
@@ -147,34 +187,101 @@
 		}
 		
 		/// <summary>
-		/// Parses Rules and saves one MatchingRules record per DATA/ROWGROUP/ROW element. The value
-		/// attributes of a row's first three child nodes give the required level, real level and
-		/// match GUIDs. A row with fewer than three children, no value attribute or a value that is
-		/// not a GUID throws.
-		/// </summary>
-		void SaveMatching()
+		/// Reads Rules into one RuleEntry per DATA/ROWGROUP/ROW element, in document order, and
+		/// stores nothing. The value attributes of a row's first three child nodes give the
+		/// required level, real level and match GUIDs. Cells that are missing, have no value
+		/// attribute or hold no GUID are collected and reported in one FormatException.
+		/// </summary>
+		ArrayList ReadRules()
 		{
 			XmlDocument xdoc=new XmlDocument ();	
 			xdoc.XmlResolver=null;
 			xdoc.LoadXml(Rules);
 			XmlNodeList rowList=xdoc.SelectNodes("DATA/ROWGROUP/ROW");
+			ArrayList rules=new ArrayList();
+			StringBuilder problems=new StringBuilder();
 			if (rowList!=null)
 			{
-				XmlNodeList cellNodes;
-				// One MatchingRules object is reused, and each row sets a new ID and all three
-				// GUIDs on it before Save.
-				MatchingRules matchRule=new MatchingRules();
-				foreach(XmlNode  row in rowList)
+				int rowNumber=0;
+				foreach(XmlNode row in rowList)
 				{
-					cellNodes = row.ChildNodes;
-					matchRule.ID=Guid.NewGuid();
-					matchRule.SchemeID=this.ID;
-					matchRule.ReqLevelID=new Guid(cellNodes[0].Attributes["value"].Value);
-					matchRule.RealLevelID=new Guid(cellNodes[1].Attributes["value"].Value);
-					matchRule.MatchID=new Guid(cellNodes[2].Attributes["value"].Value);					
-					matchRule.Save();
-
+					rowNumber++;
+					// All three cells are read even if one fails, so that every bad cell is reported.
+					Guid reqLevelID=ReadCell(row,rowNumber,0,problems);
+					Guid realLevelID=ReadCell(row,rowNumber,1,problems);
+					Guid matchID=ReadCell(row,rowNumber,2,problems);
+					rules.Add(new RuleEntry(reqLevelID,realLevelID,matchID));
 				}
+			}
+			// Entries built from bad cells hold Guid.Empty; throwing here keeps them from being stored.
+			if (problems.Length>0)
+			{
+				throw new FormatException("匹配规则有误，保存失败！"+problems.ToString());
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Returns the GUID in the value attribute of the row's child node at cellIndex. If there
+		/// is none, adds the cell's position to problems and returns Guid.Empty.
+		/// </summary>
+		static Guid ReadCell(XmlNode row,int rowNumber,int cellIndex,StringBuilder problems)
+		{
+			// ChildNodes gives null past its last node, and only elements have Attributes.
+			XmlNode cell=row.ChildNodes[cellIndex];
+			XmlAttribute attribute=null;
+			if (cell!=null && cell.Attributes!=null)
+			{
+				attribute=cell.Attributes["value"];
+			}
+			if (attribute==null)
+			{
+				AddProblem(problems,rowNumber,cellIndex,"缺少取值");
+				return Guid.Empty;
+			}
+			try
+			{
+				return new Guid(attribute.Value);
+			}
+			catch (FormatException)
+			{
+				AddProblem(problems,rowNumber,cellIndex,"的值无效");
+			}
+			catch (OverflowException)
+			{
+				AddProblem(problems,rowNumber,cellIndex,"的值无效");
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Appends one bad cell to problems, with its row and column counted from one.
+		/// </summary>
+		static void AddProblem(StringBuilder problems,int rowNumber,int cellIndex,string text)
+		{
+			if (problems.Length>0)
+			{
+				problems.Append("；");
+			}
+			problems.AppendFormat("第{0}行第{1}列{2}",rowNumber,cellIndex+1,text);
+		}
+
+		/// <summary>
+		/// Saves one MatchingRules record, tied to this scheme's ID, per RuleEntry in rules.
+		/// </summary>
+		void SaveMatching(ArrayList rules)
+		{
+			// One MatchingRules object is reused, and each entry sets a new ID and all three
+			// GUIDs on it before Save.
+			MatchingRules matchRule=new MatchingRules();
+			foreach(RuleEntry rule in rules)
+			{
+				matchRule.ID=Guid.NewGuid();
+				matchRule.SchemeID=this.ID;
+				matchRule.ReqLevelID=rule.ReqLevelID;
+				matchRule.RealLevelID=rule.RealLevelID;
+				matchRule.MatchID=rule.MatchID;
+				matchRule.Save();
 			}			
 		}
 		
@@ -182,13 +289,15 @@
         {
 			if(!MatchingRuleSchemeDB.IsNameExist(this.ID.ToString(),this.Name))
 			{	
+				// Read before the first write, so a bad rule row leaves nothing half stored.
+				ArrayList rules = this.ReadRules();
 				DataTable table = MatchingRuleSchemeDB.Instance.EmptyTable;
 				DataRow newRow = table.NewRow();
 				CopyTo(newRow);
 				table.Rows.Add(newRow);
 				MatchingRuleSchemeDB.Instance.Save(table);                
 				//保存匹配规则
-				this.SaveMatching();
+				this.SaveMatching(rules);
 				// Caching the new row and clearing the flag makes a later Save on this instance
 				// update instead of inserting again.
 				_valueCache = newRow;
@@ -204,15 +313,22 @@
 			Guid _ID=this.ID;
 			if(!MatchingRuleSchemeDB.IsNameExist(_ID.ToString(),this.Name))
 			{
+				// Read before CopyTo, so a bad rule row leaves the cached row and the stored rules
+				// as they were. The list stays null when Rules was not assigned.
+				ArrayList rules = null;
+				if (this.Rules != null)
+				{
+					rules = this.ReadRules();
+				}
 				CopyTo(_valueCache);				
 				MatchingRuleSchemeDB.Instance.Save(_valueCache.Table);
 				//先删除以前的匹配规则,再保存现在的匹配规则
-				if (this.Rules != null)
+				if (rules != null)
 				{
 					// Stored rules are replaced only when Rules was assigned. With Rules null, the
 					// scheme's existing rules stay as they are.
 					MatchingRulesDB.DeleteRulesByScheme(this.ID.ToString());
-					this.SaveMatching();
+					this.SaveMatching(rules);
 				}
 			}
 			else
